The events in this hub are static, so every handler stays attached across scene loads and between test cases. The only remedy today is for each subscriber to remove its own handlers one by one, and a test that forgets this leaks into the next one. There should be a single call that detaches every handler from every event, giving a clean start.

Every event in EventsContainer is a static field-like event, and each CallX method checks for null and then invokes the delegate. The header comment already warns that the events outlive any scene, and that a subscriber such as GameController must unsubscribe when it is destroyed. Nothing in the class can reset this state. Once a handler is added, it stays until whoever added it takes it away. Tests probably build delegates of these types directly, such as a GetAchieve lambda that increments a counter or a MultiKill lambda that records counts. Any such handler that is not removed fires again in later cases, because no assembly reload happens between them.

Take an example. One test subscribes a MultiKill handler that adds n to a list and never removes it. The next test calls CallMultiKill(killer, 2). With the present code, OnMultiKill is not null, so the old lambda runs and appends 2 to a list from a finished test. It also keeps that list and its closure alive. With the new method, the second test calls ClearAllSubscribers first. OnMultiKill is then null, and CallMultiKill(killer, 2) does nothing until the test attaches its own handler.

I prefer one explicit method that assigns null to all fifteen events. A per-event reset would multiply the public surface by fifteen for no gain. Reflecting over the static event fields would pick up future events automatically, but it is slower, opaque and brittle under stripping. Inside the declaring class, a field-like event can be assigned directly, so a plain list of assignments is enough. The cost is that whoever adds a new event must also add a line here. I say so in the method's doc comment so this is not missed. I also update the header comment so it points to the reset while still stating that subscribers should unsubscribe. Clearing is a blunt tool for a full restart or test isolation. It is not a substitute for OnDestroy cleanup, because it also detaches live objects such as a MiniMap that is still listening to OnCreateObject.

One edge case is clearing from inside a handler while an event is being raised. A multicast delegate is immutable. The invocation already in progress has its invocation list captured, so the remaining handlers of that call still run, and only later raises see null. Existing behaviour is unchanged for callers who never call the new method. Every CallX method, every += and -= from other classes, and every delegate type keeps its name and signature.

A test should subscribe a counting handler to several events, including ones with arguments such as KillObject and SetFlagToFlagPoint. It should call ClearAllSubscribers, raise each event, and assert that no counter moved. A second test should confirm that handlers attached after the clear fire normally, so the hub stays usable after a reset.

@@ -3,7 +3,8 @@
  * handler synchronously in the order they were added. When an event has no subscribers, the call
  * does nothing. The events are static, so they outlive any scene. A subscriber such as
  * GameController must therefore unsubscribe when it is destroyed, or the event keeps a reference
- * to it.
+ * to it. ClearAllSubscribers detaches every handler from every event at once, for a clean start
+ * between tests or on a full restart; it does not replace unsubscribing in normal play.
  */
 using UnityEngine;
 
@@ -191,4 +192,29 @@
             OnGetAchieve();
         }
     }
+
+
+    /// <summary>
+    /// Detaches every handler from every event in this class, so each Call method becomes a no-op
+    /// until something subscribes again. A raise already in progress still runs the handlers it
+    /// started with. Any new event added to this class must also be cleared here.
+    /// </summary>
+    public static void ClearAllSubscribers()
+    {
+        OnReturnToMenu = null;
+        OnSuicide = null;
+        OnAcceleration = null;
+        OnKillObject = null;
+        OnCreateObject = null;
+        OnEnableObject = null;
+        OnDisableObject = null;
+        OnAddObjectToRespawn = null;
+        OnObjectsCreated = null;
+        OnPickUpFlag = null;
+        OnDropFlag = null;
+        OnSetFlagToFlagPoint = null;
+        OnAsquireImporvement = null;
+        OnMultiKill = null;
+        OnGetAchieve = null;
+    }
 }
